Dragging breaks when a second finger is involved. The input class follows only the first pointer pressed and ignores any others. If the player touches with a second finger and then lifts the first, the character stops responding to the finger that is still on the screen. It only recovers after every finger is lifted and the screen is pressed again. On a phone this happens easily, for example when the player changes grip mid-drag. When the followed finger is lifted while another is still down, control should pass smoothly to that remaining finger, without a sudden jump and without losing movement that has not yet been reported.

Today the class keeps exactly one pointer id in `_touchId`. In `onPointerDown` it returns immediately when `_touchId` is not -1, so a second finger is never recorded anywhere. Its later drag events fail the `_touchId != _id` check in `onPointerDrag` and are dropped. When the followed pointer goes up, `onPointerUp` sets `_touchId` to -1 and zeroes both positions. From then on `GetDisplacement` returns `Vector2.zero`, because its first check is `_touchId == -1`.

The cause is that the class only knows about a pointer if it was the first one down at its own press. Nothing remembers that another finger is still on the glass. So nothing can pick that finger up later, because the controller will never send another down event for it.

The fix I want is a handoff. Every pointer is remembered on press, in press order, together with its last known position. Drags update that position even when the pointer is not the one being followed. When the followed pointer is released and others remain, following passes to the most recently pressed of them. I keep a `List<int>` for the order and a `Dictionary<int, Vector2>` for positions. The file does not yet use `System.Collections.Generic`, so that import comes with it.

I considered the simpler route the code itself suggests: keep only `_touchId` and, on up, just clear it and wait for the next drag event from any pointer to adopt it. That would adopt whichever finger happens to move first, including one whose press we never saw. It would also need a guess at that finger's starting position, so the first drag would report the whole distance from nowhere. Remembering positions from the press avoids both problems.

The delicate part is what the new pointer contributes to displacement. The two fingers are at different places on the screen. If I only swapped `_touchId` and kept `_oldPosition`, the next `GetDisplacement` would read the gap between the fingers as a drag and throw the player across the zone. So the handoff sets both `_oldPosition` and `_currentPosition` to the new pointer's own last position. From there it only reports movement of that finger.

The released finger may also have moved since the last `GetDisplacement` call. Today that movement is simply lost on release, which is acceptable when the player lets go entirely. During a handoff, though, the drag is meant to continue, and dropping the last few pixels would feel like a stutter. I carry `_currentPosition - _oldPosition` of the released pointer into a `_carriedDelta` field. `GetDisplacement` adds it to the fresh delta and then clears it, which keeps the "each call reports only what happened since the previous one" contract. On a full release with no fingers left, I zero `_carriedDelta` along with the positions, so a pure release behaves exactly as today.

A worked example, with a 1080 px tall screen, playable zone height 10 and sensitivity 1. Finger A goes down at (100,500) and drags to (154,500), and `GetDisplacement` returns (0.5, 0). Finger B goes down at (800,400). A moves to (208,500) and lifts, then B drags to (854,400), and the game calls `GetDisplacement` again. Today A's move to 208 is tracked, then the up clears everything. B's press was refused and its drag is ignored, so the call returns zero, and B stays useless until all fingers lift.

With the handoff, 54 px is carried from A and following switches to B at (800,400). B's drag adds another 54 px, so the call divides 108 px by 1080 and scales by 10, giving (1.0, 0). If B had not moved, the result would be (0.5, 0), just A's last stretch.

Jumping stays tied to presses that start following. The early return in `onPointerDown` still sits before the jump block, so a second finger landing while one is held still does not jump, as today. A handoff does not count as a press either. On a handoff I also leave `_fFirstReleaseTime` untouched, because the player has not really let go. The double-tap window should measure a genuine release before a new press. The next real release after the last finger lifts sets it as before.

For edge cases, a pointer that goes up without a recorded down is simply not found by `Remove` on either collection, and the existing id check then returns early. A repeated down for the same id removes it from the order list before appending it again, so it is never listed twice and the dictionary entry is overwritten. Drag events for unknown ids are not added to the dictionary. That way a stray drag cannot leave an entry that would never be removed. The order list and the dictionary are both updated on every down and up, so their contents stay in step. `HandOff` is only called when the list is non-empty, so indexing its last element is safe.

Several things have to change together. The header comment claims the rest are ignored until release, which becomes false, so it gets rewritten. I also reword the comment on the early return in `onPointerDown`, since other pointers are now recorded before it. The public fields `_touchId`, `_oldPosition` and `_currentPosition` keep their names and meanings. `_touchId` is still -1 only when no finger is down. The game manager only constructs the class with `new DodoInput(this)` and holds it in `_InputManager`, and none of that changes. `GetDisplacement` and `DoJump` keep their signatures.

A test should pin down the example above: after the handoff, one `GetDisplacement` call returns the carried movement plus the new finger's movement, and a second call returns zero. It should also check that releasing the only finger still yields zero displacement afterwards. Releasing a non-followed finger should neither change `_touchId` nor move the player. Pressing a third finger and lifting the followed one should pass following to the third finger, not the second, because it was pressed more recently. Finally, a handoff followed by a quick new press should not produce a spurious double-tap jump from a release time it did not set.

The double-tap arithmetic, the screen-height scaling and the y flip in `GetDisplacement` stay exactly as they are. Only the input to that scaling gains the carried term.

@@ -1,8 +1,11 @@
 /*
  * Turns pointer events into drag displacement and a double-tap jump flag. It follows one pointer
- * at a time by id and ignores the rest until that pointer is released. GetDisplacement and DoJump
- * each use up what they return, so every call reports only what happened since the previous one.
+ * at a time by id. Other pointers are remembered but do not move the player; when the followed
+ * pointer is released while others are still down, following passes to the most recently pressed
+ * of them. GetDisplacement and DoJump each use up what they return, so every call reports only
+ * what happened since the previous one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using TELVOVIO.Engine;
@@ -30,6 +33,13 @@
 	public Vector2 _oldPosition = Vector2.zero;
 	public Vector2 _currentPosition = Vector2.zero;
 
+    // Every pointer currently down, in press order, with its last known position.
+    private List<int> _activeIds = new List<int>();
+    private Dictionary<int, Vector2> _activePositions = new Dictionary<int, Vector2>();
+
+    // Movement of a released pointer not yet reported when following passed to another one.
+    private Vector2 _carriedDelta = Vector2.zero;
+
     public bool _EnableJump = true;
 
     private bool _bJump = false;
@@ -39,7 +49,12 @@
 
     public void onPointerDown(int _id, Vector2 p_vPosition)
     {
-        // Further pointers are ignored while one is down.
+        // Every pointer is remembered so that following can pass to it later.
+        _activeIds.Remove(_id);
+        _activeIds.Add(_id);
+        _activePositions[_id] = p_vPosition;
+
+        // Further pointers do not move the player or jump while one is followed.
         if (_touchId != -1)
             return;  
 
@@ -70,12 +85,24 @@
 
     public void onPointerUp(int _id, Vector2 p_vPosition)
     {
+        _activeIds.Remove(_id);
+        _activePositions.Remove(_id);
+
         if (_touchId != _id)
             return;
+
+        // Another pointer is still down: follow it instead of dropping the drag. The player has
+        // not really let go, so the release time for the double-tap check is left as it is.
+        if (_activeIds.Count > 0)
+        {
+            HandOff();
+            return;
+        }
         
         _touchId = -1;
         _oldPosition = Vector3.zero;
         _currentPosition = Vector3.zero;
+        _carriedDelta = Vector2.zero;
 
         // This release time is used by the double-tap check in onPointerDown.
         _fFirstReleaseTime = Time.realtimeSinceStartup;
@@ -83,12 +110,27 @@
 
     public void onPointerDrag(int _id, Vector2 p_vPosition)
     {
+        if (_activePositions.ContainsKey(_id))
+            _activePositions[_id] = p_vPosition;
+
         if(_touchId != _id)
             return;
 
         _currentPosition = p_vPosition;
 	}
 	
+    // Passes following to the most recently pressed pointer still down. The released pointer's
+    // unreported movement is kept, and the new pointer starts from its own position so that the
+    // gap between the two fingers is not read as a drag.
+    private void HandOff()
+    {
+        _carriedDelta += _currentPosition - _oldPosition;
+
+        _touchId = _activeIds[_activeIds.Count - 1];
+        _oldPosition = _activePositions[_touchId];
+        _currentPosition = _oldPosition;
+    }
+
 	// Returns the displacement between last update
 	public Vector2 GetDisplacement()
     {
@@ -98,7 +140,9 @@
 		// The pixel delta is divided by screen height, scaled by playable zone height and touch
 		// sensitivity, and y is flipped. Example: 54 px on a 1080 px screen with zone height 10
 		// and sensitivity 1 gives 0.5.
-		Vector2 translate = ( _currentPosition - _oldPosition );
+		// Movement carried over from a released pointer is added once, then cleared.
+		Vector2 translate = ( _currentPosition - _oldPosition ) + _carriedDelta;
+		_carriedDelta = Vector2.zero;
 		translate /= Screen.height;
         translate *= DodoGameManager.instance.GetPlayableZoneHeight() * DodoGameManager.instance._GameParams._GameplayParam._TouchSensibility;
 
